The component asks for the dependent CIs of exactly one service. Anyone assessing the impact of work that touches several services has to build a loop around it and join the replies by hand. It should optionally take a variable holding a list of services, use that instead of the single service, and store all their dependent CIs in the usual result variable, in service order. A CI shared by two services may appear twice. An empty list gives an empty result, and a variable without services is an error. The null-reply setting applies to each service. Already saved components must keep working unchanged.

Run resolves one value through service.GetValue(data), casts it to LorveTra.Service, and passes it to a single GetDependentCIsForService call whose reply goes straight into data under the result name. Nothing in that path can hold more than one service. The limit comes from the input, not the output: the declared type of the result is already an array of LorveTra.Asset, so a longer array built from several replies fits what the designer is told today.

Suppose service A depends on c1 and c2, and service B on c2 and c3. Today the component configured for A stores c1, c2. A second pass for B with the same result name assigns to the same entry in data and leaves c2, c3, so the model has to copy the first reply away and join the two itself. With a list holding A and B, the new code makes both calls and stores c1, c2, c2, c3 in one step.

I want the list to be an optional input that holds a variable name, because the result name is already a string property with the variable editor and an array-style VariableType on it. The other candidate is a second VariableOrValueDataType built for an array of services. The existing holder is built from the plain Service type, and I do not know that the holder and its editor cope with an array type, so the string form is the safer choice. It also gives a very simple test for whether the feature is in use: the name is empty or it is not.

When the list is chosen it replaces the single service; it does not add to it. An additive rule would force someone who already has an array to take one element out and bind it separately, and binding the same service in both places would silently ask for it twice. Replacement also means Run must not resolve the single input at all in list mode, since an unfilled holder may well fail or give null. So the decision has to sit at the very top of Run, where the service is resolved, and cannot wait until the call.

The single-service path stays as it is. I could wrap the one service in a list of one and send everything through the joining code, but that would copy the reply into a fresh array for no gain and put every existing workflow on new code. Keeping a separate branch means an unset list name leads to the same cast, the same call and the same assignment as before.

Null replies need the most care. MethodCanReturnNull currently decides whether one null reply is accepted or makes Run throw. With several calls, the natural reading is to apply that rule to each reply. If nulls are not allowed, the first one ends the work: the joining method returns null, Run stores it, and the check that follows raises "Null return is not allowed" exactly as it does for one service. That reuses the present failure, including its error logging, and I do not need a second throw with its own wording.

If nulls are allowed, a null reply simply contributes nothing. Say A replies with c1 and B replies null: with the setting on, the result is an array holding c1; with it off, Run throws and the result variable holds null. If both replies are null and the setting is on, the result is null and not an empty array, because a model that tests for null after a single-service call should be able to test the same way here.

An empty list is a different case from a null reply. No call is made, so nobody has answered null, and the honest answer to which CIs depend on no services is an empty array. Treating it as null would make Run throw under the default setting for input that is perfectly sensible, for instance when an earlier step filters the services down to none. I therefore count an empty list as answered from the start.

A variable that holds nothing, or holds something that is not a collection of services, is a modelling mistake. If I treated it as empty, a mistyped name would look like a service landscape with no dependents, which is the worst possible answer for an impact check. So the lookup throws and the message includes the variable name. The resolving happens inside the try block in Run, so the failure goes through the same catch as a bad cast does. I accept any IEnumerable of services, which covers both an array and a list.

The "Null return is not allowed" text does not say which service was at fault, and that matters once there are several. I leave the text alone, since something may match on it, and write a debug entry giving the position, such as service 2 of 3. It appears for accepted nulls as well, where it is the only trace that one service gave nothing.

I do not remove duplicates. That would need a trustworthy identity for a CI, and nothing in the code I am working with tells me which member of LorveTra.Asset provides it. Comparing references would not help, because objects from two separate replies are probably distinct even when they describe the same CI. Keeping repeats in service order is predictable, and the usage text on the input says so, so the designer learns it where the choice is made.

Saving needs one new key. Components saved earlier do not contain it, and reading it unconditionally would probably fail, so I check with ContainsValue first and leave the field at its empty default when the key is absent. Such a component then takes the single-service branch. None of the existing keys changes name or meaning.

The remote calls run one after another on the same ResourceService object, with the address, token and HTTPS flag resolved once. If a later call throws, the joined array has not been assigned yet, so a partial result never reaches the result variable. A long list costs as many round trips as it has entries, the same number a hand-built loop makes. One thing still has to be checked in the designer: whether it insists on the single service being filled in even when a list is chosen. If it does, any value will satisfy it, because Run does not look at it in that mode.

Tests should pin down the unset name giving one call with the single service, two services giving replies joined in order with the shared CI repeated, and the empty list giving an empty array with no call. They should also cover a null second reply under both values of MethodCanReturnNull, all replies null with the setting on, a variable that holds no services, and a round trip through the streams together with a stream that lacks the new key.

@@ -2,7 +2,9 @@
  * Wraps one remote call, ResourceService.GetDependentCIsForService, as a workflow component whose
  * settings are edited on property pages and saved through WriteToStream and ReadFromStream. At run
  * time, Run resolves the service, server address, HTTPS flag and security token against the
- * workflow data, makes the call and stores the reply under ResultVariableName. GetAddedData tells
+ * workflow data, makes the call and stores the reply under ResultVariableName. When
+ * ServicesVariableName is set, the call is made once for each service in that list instead, and
+ * the replies are joined in service order. GetAddedData tells
  * the designer which variable Run adds and its type. MethodCanReturnNull links the two: it decides
  * whether Run accepts a null reply and which DataDefinition form is declared.
  */
@@ -37,6 +39,9 @@
         private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
         private VariableOrValueDataType _service = new VariableOrValueDataType(typeof(LorveTra.Service));
+        // Name of the variable holding a list of services. Empty means that the single _service is
+        // used, which is also the state of components saved before the list was supported.
+        private string _servicesVariableName = string.Empty;
         private string _resultName = "GetDependentCIsForService_Result";
         // Stays null until set. The SecurityToken getter substitutes the global token variable
         // name, but WriteToStream saves this raw field, so a component whose getter never ran
@@ -140,11 +145,30 @@
 
 
 
+        // Optional. Holds the name of a variable with a list of services. While it is empty, Run
+        // asks for the single service above; once it is set, Run ignores that service and asks for
+        // each one in the list instead.
+        [ComponentUsage("When a variable is chosen here, its services are used instead of the single service. The dependent CIs of all of them are returned in one array, in service order; a CI shared by several services is repeated.")]
+        [Category("Input"), DisplayName("Services (Array)")]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(LorveTra.Service), true, true)]
+        public string ServicesVariableName
+        {
+            get { return _servicesVariableName; }
+            set
+            {
+                _servicesVariableName = value;
+                IsValid(true);
+            }
+        }
+
         #endregion
 
         #region Output Properties
         // When true, Run accepts a null reply and GetAddedData uses the four-argument declaration.
-        // When false, a null reply makes Run throw.
+        // When false, a null reply makes Run throw. With a list of services this holds for each
+        // reply: an accepted null adds nothing to the joined result, which is null only if every
+        // reply is null; a rejected null stops the remaining calls.
         [Category("output")]
         public bool MethodCanReturnNull
         {
@@ -195,6 +219,7 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_service", _service);
+            stream.AddValue("_servicesVariableName", _servicesVariableName);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -217,6 +242,12 @@
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
             _service = (VariableOrValueDataType)stream.GetValue("_service", typeof(VariableOrValueDataType));
+            // Components saved before the list was supported lack this key and keep the empty
+            // name, so they go on using the single service.
+            if (stream.ContainsValue("_servicesVariableName"))
+            {
+                _servicesVariableName = stream.GetString("_servicesVariableName");
+            }
         }
 
         public override void Run(IData data)
@@ -225,7 +256,18 @@
             {
 				// The direct casts throw if a resolved value has another type, and a null HTTPS
 				// value cannot be unboxed to bool; every such failure reaches the catch below.
-				LorveTra.Service _serviceValue  = (LorveTra.Service)service.GetValue(data);
+				LorveTra.Service _serviceValue = null;
+				// Stays null unless a list variable is chosen. The single service is not resolved
+				// in that case, because it may have been left unfilled.
+				List<LorveTra.Service> serviceList = null;
+				if (string.IsNullOrEmpty(ServicesVariableName))
+				{
+					_serviceValue = (LorveTra.Service)service.GetValue(data);
+				}
+				else
+				{
+					serviceList = GetServiceList(data);
+				}
                 string notificationServerNameValue = NotificationServerName.GetValue(data) as string;
                 bool useHTTPSValue = (bool)UseHTTPS.GetValue(data);
 
@@ -238,7 +280,14 @@
                 string oVarName = ResultVariableName;
                 // The reply is written into data before the null check, so even a rejected null
                 // leaves the output variable set to null.
-                data[oVarName] = webService.GetDependentCIsForService(_serviceValue, notificationServerNameValue, _securityTokenValue, useHTTPSValue);
+                if (serviceList == null)
+                {
+                    data[oVarName] = webService.GetDependentCIsForService(_serviceValue, notificationServerNameValue, _securityTokenValue, useHTTPSValue);
+                }
+                else
+                {
+                    data[oVarName] = GetDependentCIsForServices(data, webService, serviceList, notificationServerNameValue, _securityTokenValue, useHTTPSValue);
+                }
                 // Example: with MethodCanReturnNull false and a null reply, the next branch logs
                 // "Null return is not allowed" as an error if error logging is on and throws; the
                 // catch then logs the message at debug level and rethrows.
@@ -264,6 +313,57 @@
         }
             
 
+        // Looks up the services in the data under the name held by ServicesVariableName. An empty
+        // list is valid; a variable that holds no list of services at all is not, since treating it
+        // as empty would make a wrong name look like services without dependents.
+        private List<LorveTra.Service> GetServiceList(IData data)
+        {
+            // Arrays of services convert to this interface too.
+            IEnumerable<LorveTra.Service> services = data[ServicesVariableName] as IEnumerable<LorveTra.Service>;
+            if (services == null)
+            {
+                throw new Exception(string.Format("The variable \"{0}\" does not hold a list of services", ServicesVariableName));
+            }
+
+            return new List<LorveTra.Service>(services);
+        }
+
+        // Makes the call once for each service and joins the replies in service order. CIs that
+        // several services share are repeated. Returns null when a null reply is not allowed, so
+        // that Run rejects it like the null reply of a single service, or when every reply is null.
+        private LorveTra.Asset[] GetDependentCIsForServices(IData data, LorveTra.ResourceService webService,
+            List<LorveTra.Service> serviceList, string notificationServerNameValue,
+            ProxySecurityToken securityTokenValue, bool useHTTPSValue)
+        {
+            List<LorveTra.Asset> dependentCIs = new List<LorveTra.Asset>();
+            // Without services there is no null reply to report, so the result is an empty array.
+            bool hasResult = serviceList.Count == 0;
+
+            for (int i = 0; i < serviceList.Count; i++)
+            {
+                LorveTra.Asset[] reply = webService.GetDependentCIsForService(serviceList[i], notificationServerNameValue, securityTokenValue, useHTTPSValue);
+                if (reply == null)
+                {
+                    LogDebug(data, string.Format("Null reply for service {0} of {1}", i + 1, serviceList.Count));
+                    if (!MethodCanReturnNull)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+
+                hasResult = true;
+                dependentCIs.AddRange(reply);
+            }
+
+            if (!hasResult)
+            {
+                return null;
+            }
+
+            return dependentCIs.ToArray();
+        }
+
         // Declares the one variable Run writes, typed as an Asset array. Renaming
         // ResultVariableName moves both this declaration and where Run stores the reply.
         public DataDefinition[] GetAddedData()
